When a trait property is missing and the trait is an override whose base traits lead back to one another, building the error never finishes. The program hangs where it should report a missing property, and whoever has to repair the trait data learns nothing.

The error must always be raised, even for a circular chain of overrides. In that case its text should show, in place of the trait value type, which overrides form the circle and in what order, so the bad link can be found. Chains that end normally or end in nothing must read exactly as they do today.

GetTraitValueTypeName finds the type text for a trait by walking down the overrides. As long as the current trait is a TraitOverride, it moves on to lTrait.BaseTrait.Model. There are only two ways out: the walk reaches a trait that is not an override, and its TypeInfo is reported, or it reaches null, and the text is "<unresolved trait value>". The summary comment describes those same two endings and no third.

The missing third case is a chain that comes back to itself. If override A has B as its base and B has A, the loop variable alternates between A and B forever. Neither is null and both are overrides, so the condition holds on every pass. Nothing is allocated and nothing recurses, so there is not even an overflow to end it; the thread just spins. An override that is its own base does the same on a single object.

What makes this worth fixing is where it happens. This text is worked out while an error is being prepared, which is when the data is most likely to be in a bad state. The trait manager throws the missing-property exception both for a trait value and, with an earlier exception as the inner one, for the trait object itself, so an override can probably arrive here. Whether the manager's own lookups survive a circular chain still has to be checked, but the reporting code should not be the part that hangs.

My fix is to remember the overrides already passed and stop as soon as one turns up again. A cap on the number of steps would also end the loop, but it needs an arbitrary limit and could cut off a long yet valid chain. Two walkers at different speeds would need no list, but they only prove that a circle exists. With the list, the position where the repeated trait was first seen also tells me where the circle starts, and that is what the person repairing the data needs.

I compare with object.ReferenceEquals because the question is whether the walk is back at the same object, not whether two traits count as equal. This relies on BaseTrait.Model giving the same instance each time it is followed, which is probably true of loaded models but deserves a check. The search through the list is linear, which does not matter for chains that should be a few steps long on a path that only runs on failure.

Take A based on B and B based on A, starting at A. Under the present lines the method never returns. With the new ones the list holds A and B when A comes up again at index 0, and the result is "<circular base traits: A -> B -> A>". Starting from an override X based on A, the list is X, A, B and the repeat is found at index 1, so X is left out: it leads into the circle but is not part of it. A self-based override S gives "<circular base traits: S -> S>".

The two existing endings keep their results. A plain trait never enters the loop, a finite chain never finds a repeat, and the final return still picks between the placeholder and the TypeInfo text. The names are put together with a StringBuilder, so a display name containing braces is never read as a format string. The summary and the file header both need to mention the circular case, since the text can now come from base traits as well.

A test should build two overrides that point at each other, raise the exception for one of them and expect the exact circle text, under a timeout so that a regression fails instead of blocking the run. I would add the self-based override and the lead-in case, plus one finite chain and one ending in null to pin today's wording.

@@ -1,10 +1,13 @@
 /*
  * Exception types and violation records used for trait handling. The exceptions build their
- * messages from the trait or model involved, and the metadata exception keeps the property,
+ * messages from the trait or model involved and, if base traits form a circle, from the overrides
+ * in that circle. The metadata exception keeps the property,
  * metadata type and layer limit for callers that catch it. The violation records hold only the id
  * of the offending dependency or enum entry together with a set of flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Elravo.ModelFramework;
 using Elravo.ModelFramework.Custodian;
 
@@ -19,17 +22,44 @@
         /// <summary>
         /// Follows BaseTrait.Model from override to override until it reaches a trait that is not
         /// an override, then reports that trait's TypeInfo. If the chain ends in null, a
-        /// placeholder text is reported instead.
+        /// placeholder text is reported instead. If the chain returns to an override it has
+        /// already passed, there is no such trait, and the overrides forming the circle are
+        /// reported.
         /// </summary>
         private static string GetTraitValueTypeName(TraitBase aTraitObject)
         {
             TraitBase lBaseTrait = aTraitObject;
+            List<TraitBase> lVisited = new List<TraitBase>();
             while (lBaseTrait != null && lBaseTrait is TraitOverride)
             {
+                // Compare by identity: only the very same override means that the walk repeats.
+                int lCircleStart = lVisited.FindIndex(aVisited => object.ReferenceEquals(aVisited, lBaseTrait));
+                if (lCircleStart >= 0)
+                {
+                    return DescribeCircle(lVisited, lCircleStart);
+                }
+                lVisited.Add(lBaseTrait);
+
                 TraitOverride lTrait = ((TraitOverride)lBaseTrait);
                 lBaseTrait = lTrait.BaseTrait.Model;
             }
             return lBaseTrait == null ? "<unresolved trait value>" : lBaseTrait.TypeInfo.ToString();
+        }
+
+        /// <summary>
+        /// Names the overrides of a circle in the order in which they are based on each other. The
+        /// first one is repeated at the end. Overrides before aCircleStart only lead into the
+        /// circle and are left out.
+        /// </summary>
+        private static string DescribeCircle(List<TraitBase> aVisited, int aCircleStart)
+        {
+            StringBuilder lText = new StringBuilder("<circular base traits: ");
+            for (int i = aCircleStart; i < aVisited.Count; i++)
+            {
+                lText.Append(aVisited[i].DisplayName).Append(" -> ");
+            }
+            lText.Append(aVisited[aCircleStart].DisplayName).Append(">");
+            return lText.ToString();
         }
     }
 
